The loadout screen only lets a player toggle guns one at a time. Someone who has left several guns out has to find and click each one to get back to the full set, and nothing on the screen says that this is possible. The screen should offer a single control that puts every gun back into the loadout. The saved slots must then match, exactly as they do after individual clicks.

The loadout page is built from one text row per entry in Guns, and each row carries a LoadoutSlot with its index. A click on a slot does two things. It removes the gun from ConnectMenu.instance.Loadout, or adds it back if it was not there. It then writes loadoutslot_i for every weapon in GameResources.instance.GameWeapons, storing i when the gun is in the loadout and -1 when it is left out. Nothing on the page restores the whole set, so returning to a full loadout takes one click per missing gun.

Example: with Rifle, Shotgun, Sniper and Pistol, a player who left out Shotgun and Pistol has loadoutslot_0..3 saved as 0, -1, 2, -1. Today it takes two separate clicks to reach 0, 1, 2, 3. With the new control, one click adds Shotgun and Pistol back and writes 0, 1, 2, 3 in a single pass. A second click changes nothing and writes the same values again.

I keep the rule for saving in one place. I move the PlayerPrefs loop out of OnPointerClick into a private static Save on LoadoutSlot. Both the per-gun click and the new public static TakeAll call it, so the stored format stays exactly as ConnectMenu.Start probably reads it.

TakeAll walks GameResources.instance.GameWeapons and adds each gun that Loadout does not already contain. For Loadout I only use Contains, Add and Remove, which is how the slot already uses it. I do not clear it and refill it, because that would assume more about the collection's type than the existing lines show. Guns already in the loadout keep their place, and the missing ones go to the end. That matches what a per-gun click does today, since Add appends there as well. The slot rows refresh their text in Update, so they show ": in the loadout" on the next frame without any extra wiring.

The control is a Kit.Button named "TakeAll", labelled "Take every gun", placed under the Loadout page right after the slot rows. A method group works there as it does for resubmit.Resubmit. Its path is Canvas/Lobby/Loadout/TakeAll, which does not clash with any gun name. Tests that click Canvas/Lobby/Loadout/ plus a gun name keep resolving to the same rows. The class comment on LoadoutSlot describes only the per-gun click, so I extend it to mention the button.

A test should leave two guns out, click Canvas/Lobby/Loadout/TakeAll, and then assert that every weapon is in ConnectMenu.instance.Loadout and that loadoutslot_i equals i for each index. It should also check that a second click keeps the same loadout count, so no gun is added twice.

@@ -161,6 +161,8 @@
 		lobby.Loadout = Page("Loadout", l, "Loadout: the guns you carry into a match.");
 		for (int i = 0; i < Guns.Length; i++)
 			Kit.Text(Guns[i], lobby.Loadout.transform).gameObject.AddComponent<LoadoutSlot>().index = i;
+		// One click back to the full set, saved as the slots' own clicks save it.
+		Kit.Button("TakeAll", lobby.Loadout.transform, "Take every gun", LoadoutSlot.TakeAll);
 		lobby.Create = Page("Create", l, "Create a match");
 		Transform cr = lobby.Create.transform;
 		lobby.MatchName = Kit.Field("Name", cr);
@@ -308,7 +310,7 @@
 
 // A gun on the loadout screen (that screen's script is not in src/): a click takes it out of ConnectMenu's loadout or puts it
 // back, and saves every gun's slot as ConnectMenu.Start reads them on the next start (loadoutslot_i: -1 for a gun left
-// out, as a slot never saved reads).
+// out, as a slot never saved reads). The screen's TakeAll button puts every gun left out back and saves the same way.
 public class LoadoutSlot : MonoBehaviour, IPointerClickHandler
 {
 	public int index;
@@ -321,6 +323,19 @@
 	{
 		bool had = ConnectMenu.instance.Loadout.Remove(Gun);
 		if (!had) ConnectMenu.instance.Loadout.Add(Gun);
+		Save();
+	}
+
+	// Every gun left out goes back in at the end of the loadout, as a click on its slot would put it; the guns in stay put.
+	public static void TakeAll()
+	{
+		foreach (Weapon gun in GameResources.instance.GameWeapons)
+			if (!ConnectMenu.instance.Loadout.Contains(gun)) ConnectMenu.instance.Loadout.Add(gun);
+		Save();
+	}
+
+	static void Save()
+	{
 		for (int i = 0; i < GameResources.instance.GameWeapons.Count; i++)
 			PlayerPrefs.SetInt("loadoutslot_" + i, ConnectMenu.instance.Loadout.Contains(GameResources.instance.GameWeapons[i]) ? i : -1);
 	}
